Signals stored under the legacy main type EKG are handled only halfway. A single lead such as LA with no reference counts as unipolar ExG when its main type is ECG, but not when it is EKG. The fallback lookup between the two spellings knows only the plain types, so a lead finds no counterpart in either direction. A named lead should get the same unipolar answer under both spellings, and looking up any named ECG or EKG lead should yield its twin. Plain ECG and EKG must stay excluded, and referenced leads must stay non-unipolar.

The code accepts two spellings of one signal. EKG is parsed from "ECG" and EKGLegacy from "EKG", and SignalTypeFallbackDictionary exists so that code holding one can find the other. That equivalence stops at the plain types. As soon as a lead is part of the type, the legacy spelling is treated as something foreign, both by the unipolar check and by the dictionary.

In IsUnipolarExGSignal the cause is the list of main-type names. It holds "EEG", "EOG", "ECG" and the EMG names, but not "EKG", and the comment above it says outright that a type with main type EKG which was not excluded falls through to false. Nothing there suggests that an EKG lead differs electrically from an ECG lead, so the result depends on spelling alone.

SignalType.Parse("EKG", "LA") shows it. The type is not the plain legacy type, so the exclusion check should let it through. Its main type "EKG" then matches none of the listed names, and the method returns false without looking at Reference. SignalType.Parse("ECG", "LA") takes the same path, matches "ECG", and returns whatever IsNullOrWhiteSpace says about Reference, which is probably true, since only a lead name is passed and no third part. With "EKG" in the list, the legacy lead reaches the same Reference test and gets the same answer.

A lead pair must not change. Parse("EKG", "LF", "RA") gives false today because the name is unknown. Under the new list it matches the name, and the answer turns on Reference, which is probably "RA" and so not blank; the result is still false, now for the right reason. Plain EKG is safe as well: the comment on EKGLegacy says both plain fields are excluded in IsUnipolarExGSignal, and that exclusion comes before the name list, so adding the name cannot turn them into unipolar signals.

The dictionary has the matching gap. It has exactly two entries, EKG to EKGLegacy and back. Indexing it with EKG_LF_RA throws KeyNotFoundException, and TryGetValue reports false, even though EKG_LF_RA_Legacy is defined and is plainly the counterpart. With the wider table, EKG_LF_RA yields EKG_LF_RA_Legacy and the reverse lookup yields EKG_LF_RA. SignalTypeUtilities already works with EKG_LF_RA, EKG_LA_RA and EKG_LF_LA, so lead pairs are ordinary values in this program and not an exotic case.

Pairing every lead needs both sides to exist. The legacy fields cover only three lead pairs, and their comment admits that none matches LA with RF. The single leads LA, RA and LF have no legacy field either. I add those four fields next to the existing legacy ones, following the _Legacy suffix and the same Parse calls with "EKG" as the main type. The existing fields keep their names and arguments, so code that refers to them is unaffected.

One alternative is to have the check consult the dictionary: on an unknown main type, fetch the fallback and test that instead. I decide against it because it would tie the answer to the leads that happen to have named fields. A lead without a field, parsed from "EKG" and some other site, would still be rejected while its ECG form passes. A name in the list covers every lead, and it uses the mechanism the method already has, including the comparison that ignores case.

Another route is to derive the second half of the table from the first, or to compute a twin on demand by swapping the main type. The first hides a small table behind a helper and adds one more thing to the initialization order. The second would replace a public Dictionary that other code probably indexes directly. Spelling out both directions is longer, but it keeps the field's type and makes each pair easy to check by eye, so I stay with the present style of initializer.

Initialization order deserves care. Static fields are set in the order they are written, and the dictionary must come after everything it reads. All ECG and EKG fields, including the four new ones, sit well above it, so the entries never pick up a null. Two comments still speak of two fields or two lines being needed first; they become wrong once the leads take part, so I correct them together with the header and the note on the legacy leads.

The other risk is duplicate keys. The collection initializer adds entries one by one, and a repeated key throws, which here would make the whole class unusable. The eight pairs give sixteen keys that differ in main type, lead or third part. I expect SignalType.Equals to tell those apart, as having separate fields for them would otherwise make little sense, but that still has to be checked, and merely loading the class in a test settles it.

Callers can notice two things. IsUnipolarExGSignal starts returning true for unreferenced EKG leads, and the dictionary answers for leads where it used to have no entry. Code that enumerates the dictionary instead of looking something up would see more entries; that is probably harmless, but worth a search before merging. The answers for the two plain keys stay as they are, because their entries are unchanged.

A test should pin the symmetry more than individual values. For each ECG field with a twin, the dictionary should map it to the legacy field and back again, and IsUnipolarExGSignal should agree on both. On top of that I want explicit cases: EKG with LA is unipolar, "ekg" with LA is too because case is ignored, EKG with LF and RA is not, and EKG and EKGLegacy both stay false. A type unrelated to either spelling, such as Resp.Flow, should still be missing from the dictionary.

@@ -2,11 +2,12 @@
  * Collects the program's named signal types and a check that sorts them. A long run of static
  * readonly fields builds each SignalType once from a main type and, where given, one or two
  * further parts. The extension method IsUnipolarExGSignal compares a caller's type first against a
- * few of those fields and then against a list of main-type names. A two-entry dictionary pairs the
- * ECG and EKG fields so that looking up one yields the other. String constants, Named pairs of
+ * few of those fields and then against a list of main-type names, in which ECG and its legacy
+ * spelling EKG count alike. A dictionary pairs each ECG field, plain or with leads, with its EKG
+ * twin so that looking up one yields the other. String constants, Named pairs of
  * plugin id and display text, and the NameValue reference names sit beside them for code that
  * matches signals by text. All fields are set during type initialization in the order written, and
- * the dictionary reads two earlier fields, so that order matters.
+ * the dictionary reads the ECG and EKG fields written before it, so that order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,9 @@
 		/// <summary>
 		/// Decides from two lists whether a signal type counts as unipolar ExG. A fixed set of
 		/// known types is excluded first. After that, a type passes only when its main type is one
-		/// of the ExG names and its reference is blank. The static fields are read at call time, so
+		/// of the ExG names and its reference is blank. ECG and its legacy spelling EKG are both
+		/// among those names, so a lead gets the same answer under either one. The static fields
+		/// are read at call time, so
 		/// the method works wherever it sits among them.
 		/// </summary>
 		public static bool IsUnipolarExGSignal(this SignalType signalType)
@@ -49,13 +52,15 @@
 				return false;
 
 			// Main-type names are compared ignoring case under the current culture's casing rules,
-			// so "eeg" matches "EEG". The list holds ECG but not EKG, so a type with main type EKG
-			// that was not excluded above falls through to false. On a name match the answer is
-			// whatever IsNullOrWhiteSpace gives for Reference. For example, main type EMG.Tibialis
-			// turns on whether the reference is blank.
+			// so "eeg" matches "EEG". The list holds both ECG and the legacy spelling EKG. The
+			// plain types of both were excluded above, so only types with a lead get this far: a
+			// single lead such as LA can pass, while a lead with a reference, such as LF with RA,
+			// does not. On a name match the answer is whatever IsNullOrWhiteSpace gives for
+			// Reference. For example, main type EMG.Tibialis turns on whether the reference is
+			// blank.
 			if (new List<string>
 			{
-				"EEG", "EOG", "ECG", "EMG", "EMG.Submental", "EMG.Tibialis", "EMG.Peripheral", "EMG.Intercostal", "EMG.Temporalis"
+				"EEG", "EOG", "ECG", "EKG", "EMG", "EMG.Submental", "EMG.Tibialis", "EMG.Peripheral", "EMG.Intercostal", "EMG.Temporalis"
 			}.Any(mt => string.Equals(mt, signalType.MainType, StringComparison.CurrentCultureIgnoreCase)))
 				return signalType.Reference.IsNullOrWhiteSpace();
 
@@ -139,8 +144,9 @@
 		public static readonly SignalType PTT = SignalType.Parse("PTT");
 		/// <summary>
 		/// The field names and parsed strings cross here: EKGLegacy parses "EKG" and EKG parses
-		/// "ECG". Both are excluded in IsUnipolarExGSignal and paired in
-		/// SignalTypeFallbackDictionary, which needs these two lines to run before it.
+		/// "ECG". Both are excluded in IsUnipolarExGSignal, unlike the leads that follow.
+		/// SignalTypeFallbackDictionary pairs these two, and each ECG lead with its _Legacy twin,
+		/// so it needs all of these lines to run before it.
 		/// </summary>
 		public static readonly SignalType EKGLegacy = SignalType.Parse("EKG");
 		public static readonly SignalType EKG = SignalType.Parse("ECG");
@@ -156,12 +162,17 @@
 		public static readonly SignalType EKG_LF_LA = SignalType.Parse("ECG", "LF", "LA");
 		public static readonly SignalType EKG_LA_RF = SignalType.Parse("ECG", "LA", "RF");
 		/// <summary>
-		/// The _Legacy leads repeat three of the ECG lead pairs with main type "EKG". No legacy
-		/// field matches LA with RF.
-		/// </summary>
+		/// The _Legacy leads repeat every ECG lead above, single or paired, with main type "EKG".
+		/// A lead added to one spelling belongs in the other as well, and both belong in
+		/// SignalTypeFallbackDictionary.
+		/// </summary>
+		public static readonly SignalType EKG_LA_Legacy = SignalType.Parse("EKG", "LA");
+		public static readonly SignalType EKG_RA_Legacy = SignalType.Parse("EKG", "RA");
+		public static readonly SignalType EKG_LF_Legacy = SignalType.Parse("EKG", "LF");
 		public static readonly SignalType EKG_LF_RA_Legacy = SignalType.Parse("EKG", "LF", "RA");
 		public static readonly SignalType EKG_LA_RA_Legacy = SignalType.Parse("EKG", "LA", "RA");
 		public static readonly SignalType EKG_LF_LA_Legacy = SignalType.Parse("EKG", "LF", "LA");
+		public static readonly SignalType EKG_LA_RF_Legacy = SignalType.Parse("EKG", "LA", "RF");
 		public static readonly SignalType HeartRate = SignalType.Parse("HeartRate.BeatBeat", "ECG");
 		public static readonly SignalType HeartRate2 = SignalType.Parse("HeartRate", "ECG");
 		public static readonly SignalType EtCO2 = SignalType.Parse("CO2.EndTidal");
@@ -398,15 +409,31 @@
 		public static readonly SignalType EMG_F = SignalType.Parse("EMG.Submental", "F");
 
 		/// <summary>
-		/// Maps EKG to EKGLegacy and back, so a lookup with either yields the other. Lookup uses
-		/// SignalType's Equals and GetHashCode. The indexer throws KeyNotFoundException for any
-		/// other key, while TryGetValue returns false. The initializer reads two fields declared
-		/// above it; moved above them, it would read them before they are set.
+		/// Maps EKG to EKGLegacy and back, and each ECG lead to its _Legacy twin and back, so a
+		/// lookup with either yields the other. Lookup uses SignalType's Equals and GetHashCode.
+		/// The indexer throws KeyNotFoundException for any other key, while TryGetValue returns
+		/// false. The initializer reads fields declared above it; moved above them, it would read
+		/// them before they are set. Every pair is written in both directions, and a key may
+		/// appear only once, since a repeated key makes the initializer throw.
 		/// </summary>
 		public static readonly Dictionary<SignalType, SignalType> SignalTypeFallbackDictionary = new Dictionary<SignalType, SignalType>
 		{
 			{ SignalTypes.EKG, SignalTypes.EKGLegacy },
-			{ SignalTypes.EKGLegacy, SignalTypes.EKG }
+			{ SignalTypes.EKGLegacy, SignalTypes.EKG },
+			{ SignalTypes.EKG_LA, SignalTypes.EKG_LA_Legacy },
+			{ SignalTypes.EKG_LA_Legacy, SignalTypes.EKG_LA },
+			{ SignalTypes.EKG_RA, SignalTypes.EKG_RA_Legacy },
+			{ SignalTypes.EKG_RA_Legacy, SignalTypes.EKG_RA },
+			{ SignalTypes.EKG_LF, SignalTypes.EKG_LF_Legacy },
+			{ SignalTypes.EKG_LF_Legacy, SignalTypes.EKG_LF },
+			{ SignalTypes.EKG_LF_RA, SignalTypes.EKG_LF_RA_Legacy },
+			{ SignalTypes.EKG_LF_RA_Legacy, SignalTypes.EKG_LF_RA },
+			{ SignalTypes.EKG_LA_RA, SignalTypes.EKG_LA_RA_Legacy },
+			{ SignalTypes.EKG_LA_RA_Legacy, SignalTypes.EKG_LA_RA },
+			{ SignalTypes.EKG_LF_LA, SignalTypes.EKG_LF_LA_Legacy },
+			{ SignalTypes.EKG_LF_LA_Legacy, SignalTypes.EKG_LF_LA },
+			{ SignalTypes.EKG_LA_RF, SignalTypes.EKG_LA_RF_Legacy },
+			{ SignalTypes.EKG_LA_RF_Legacy, SignalTypes.EKG_LA_RF }
 		};
 
 		// Names the standard derived signals use (no part gives their values; chosen after the types above).
